When a petticle is stunned while it is ready or selected, its ring shows exactly the same recharge display as any other recharge. A player looking at the ring cannot tell a petticle that has been knocked out from one that is simply cooling down.

Give recovery from a stun its own recognisable look on the ring, including when the stun lands during a recharge already under way. It should ease back to the normal look as the cooldown completes. Designers need to tune it in the inspector and switch it off. Ordinary recharges must look as they do today.

The ring already knows when a petticle is stunned. Both the Ready and the Selected branch test petticleController.isStunned, stop the tweens and start ActionToRecharge. From there the information is lost: that coroutine takes no argument and nothing records why the recharge began. By its name it also serves the way out of an action, so a stun and a spent attack probably end in the same picture.

The drawing confirms that. Recharge sets the main circle to white at half alpha with a width of 0.05, gives every arc a width of 0.1, and then follows the cooldown. None of those values depends on the cause. So the need has two halves: remember that a stun is behind this recharge, and let the drawing react to it.

For remembering, I want a small private flag, isStunRecharge, set by a new coroutine, StunnedToRecharge, which then starts ActionToRecharge. The two stun branches call it instead. This fits the way transitions are already written here, one short coroutine per arrow, and it leaves ActionToRecharge alone for whoever else starts it. Since a coroutine runs at once up to its first yield, the flag is set and the existing transition begins in the same call as before.

The obvious alternative is to read isStunned directly while drawing. I don't trust that, because I can't assume the controller keeps the flag up for the whole cooldown; that would have to be checked in PetticleController. If it drops early, the special look would vanish halfway through. A remembered value is right whichever way the controller behaves.

A stun can also arrive when the ring is already recharging. Today the Recharge case in Update only reads the cooldown and never looks at isStunned, so such a stun changes nothing in how the ring is styled. I let that case raise the same flag when it sees isStunned. It only ever raises it, so the look holds until that recharge ends, even if the controller clears its own flag sooner.

The flag then has to come down again, or the next ordinary recharge would inherit the stun look. The natural point is right after the cooldown loop, next to where the animator is enabled again. If the petticle is still stunned when the ring is back in Ready, the Ready branch starts a stun recharge again and sets the flag afresh, so clearing it loses nothing.

For the look itself I use what the ring already drives: the main circle's color and width, the arcs' width, and the rotation of the dots container. The circle takes a warm tint and thickens, the arcs pulse, and the dots sway a little, as if dazed. Motion matters as well as color, because a tint alone is easy to miss in a busy fight and is no help to a player who doesn't distinguish the hue.

All of it is scaled by a strength of one minus the clamped cooldown fraction. That makes the ring calm down as the petticle recovers, and it also removes any need for a separate cleanup step. At a fraction of 1 the strength is 0, so the last pass of the loop writes the ordinary circle color, circle width, arc width and angle before the ring moves on. Clamping keeps the same result should the fraction ever pass 1.

Take a cooldown fraction of 0.5. Under the present lines, stunned or not, the arcs and dots sit at 60 degrees, the circle is white at 0.5 alpha and 0.05 wide, and the arcs are 0.1 wide. With the new defaults a stunned ring has strength 0.5: the circle becomes (1, 0.675, 0.625, 0.7) at width 0.075, the arcs move between 0.07 and 0.13, and the dots sway between 58 and 62 degrees while the arc angle stays at 60. An unstunned ring keeps today's numbers.

At the very start, with a fraction of 0, the stun look is at full strength: the circle has exactly stunCircleColor and a width of 0.1, the arcs range from 0.04 to 0.16 and the dots sway up to 4 degrees either side of zero. Only the dots leave the exact progress angle. The arcs always show the true fraction, so the readout stays honest, and the sway shrinks as the end approaches.

The angle code exists twice at the moment, once in the Recharge case of Update and once in the loop of the Recharge coroutine, with the same 120 written in both. Adding the stun look to each copy would mean keeping two sets of effects in step. I move that drawing into one method, DrawRecharge, which both call, and it hands over to DrawStunRecovery when needed. The pulse is computed from Time.time, so two calls in the same frame give the same wave and don't fight each other.

The ordinary color and widths become named constants, because the stun look has to blend back to precisely the values the setup uses. If they stayed as literals in the setup and were repeated in the blend, someone adjusting one would leave a visible jump at the end of a recovery. Their values are unchanged. For a recharge with no stun, DrawRecharge touches only the arc angles and the dots rotation, as both places do now.

The options are public fields with tooltips, like the other inspector references on this component: a switch, the circle color and width, the pulse swing, the dot sway and the pulse rate. The swing is limited to 0.1 because that is the normal arc width; beyond it the arcs would reach a negative width. The switch defaults to on, so existing indicators gain the look without being touched, and turning it off gives today's drawing. PetticleController holds a public battleIndicator field of this type, and no existing public name changes, so it is unaffected.

A play-mode test should pin down four things. An unstunned recharge at 0.5 keeps the circle and arc values above. A stun from Ready and one from Selected both tint the circle, and a stun that appears mid-recharge does so too and keeps the tint after isStunned goes false. At a fraction of 1 the circle and arcs are back to their ordinary values, and the following ordinary recharge shows no tint. With showStunRecovery off, a stunned recharge matches an ordinary one. How the animator treats the same properties whenever it is enabled still has to be checked by eye.

@@ -25,6 +25,39 @@
     public Transform rechargeArcsContainer;
     public Alriria.Core.ArcCurve[] rechargeArcs;
 
+    // With showStunRecovery off, recovering from a stun looks like any other recharge.
+    [Header("Stun Recovery")]
+    [Tooltip("Give a recharge caused by a stun its own look.")]
+    public bool showStunRecovery = true;
+
+    [Tooltip("Color of the main circle when the recovery starts.")]
+    public Color stunCircleColor = new Color(1f, 0.35f, 0.25f, 0.9f);
+
+    [Tooltip("Width of the main circle when the recovery starts.")]
+    [Range(0f, 0.5f)]
+    public float stunCircleWidth = 0.1f;
+
+    [Tooltip("How far the recharge arcs swell and shrink around their normal width.")]
+    [Range(0f, 0.1f)]
+    public float stunPulseSwing = 0.06f;
+
+    [Tooltip("How many degrees the dots sway to either side of their progress angle.")]
+    [Range(0f, 15f)]
+    public float stunDotSway = 4f;
+
+    [Tooltip("How many times per second the arcs pulse and the dots sway.")]
+    [Range(0.1f, 10f)]
+    public float stunPulsesPerSecond = 2f;
+
+    // The look of an ordinary recharge, which a stun recovery also fades back to.
+    private const float RechargeSweep = 120f;
+    private const float RechargeCircleWidth = 0.05f;
+    private const float RechargeArcWidth = 0.1f;
+    private static readonly Color RechargeCircleColor = new Color(1, 1, 1, 0.5f);
+
+    // True from the moment a stun is noticed until the recharge it belongs to has finished.
+    private bool isStunRecharge;
+
     private enum IndicatorState
     {
         FirstCall,
@@ -74,7 +107,7 @@
                 else if (petticleController.isStunned)
                 {
                     iTween.Stop();
-                    StartCoroutine(ActionToRecharge());
+                    StartCoroutine(StunnedToRecharge());
                 }
                 else if (petticleController.isUnSummon)
                 {
@@ -102,7 +135,7 @@
                 else if (petticleController.isStunned)
                 {
                     iTween.Stop();
-                    StartCoroutine(ActionToRecharge());
+                    StartCoroutine(StunnedToRecharge());
                 }
                 else if (petticleController.isUnSummon)
                 {
@@ -131,17 +164,15 @@
                 break;
 
             case IndicatorState.Recharge:
-                // The cooldown fraction maps to 0 to 120 degrees, so 0.5 turns the arcs and the
-                // dots container to 60 degrees.
-                float cd = petticleController.GetCooldownPercentage();
-                float angle = cd * 120f;
-
-                for (int i = 0; i < rechargeArcs.Length; i++)
-                {
-                    rechargeArcs[i].arcAngle = angle;
-                }
-
-                dotsContainer.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
+                // A stun can also land during a recharge that is already under way. It is
+                // remembered until that recharge ends, even if the controller clears its flag
+                // sooner.
+                if (petticleController.isStunned)
+                {
+                    isStunRecharge = true;
+                }
+
+                DrawRecharge(petticleController.GetCooldownPercentage());
                 break;
 
             case IndicatorState.Recall:
@@ -210,10 +241,58 @@
         yield return null;
     }
 
+    private IEnumerator StunnedToRecharge()
+    {
+        // The flag is set first, so the stun look is there from the first frame of the recharge.
+        isStunRecharge = true;
+        StartCoroutine(ActionToRecharge());
+        yield return null;
+    }
+
+    private void DrawRecharge(float cd)
+    {
+        // The cooldown fraction maps to 0 to 120 degrees, so 0.5 turns the arcs and the dots
+        // container to 60 degrees.
+        float angle = cd * RechargeSweep;
+
+        for (int i = 0; i < rechargeArcs.Length; i++)
+        {
+            rechargeArcs[i].arcAngle = angle;
+        }
+
+        dotsContainer.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
+
+        if (showStunRecovery && isStunRecharge)
+        {
+            DrawStunRecovery(cd, angle);
+        }
+    }
+
+    private void DrawStunRecovery(float cd, float angle)
+    {
+        // The effect is strongest at the start and gone at a fraction of 1, so the last frame of
+        // the recharge leaves the ring with its ordinary look.
+        float strength = 1f - Mathf.Clamp01(cd);
+        float wave = Mathf.Sin(Time.time * stunPulsesPerSecond * 2f * Mathf.PI);
+
+        mainCircle.color = Color.Lerp(RechargeCircleColor, stunCircleColor, strength);
+        mainCircle.width = Mathf.Lerp(RechargeCircleWidth, stunCircleWidth, strength);
+
+        float arcWidth = RechargeArcWidth + wave * stunPulseSwing * strength;
+        for (int i = 0; i < rechargeArcs.Length; i++)
+        {
+            rechargeArcs[i].width = arcWidth;
+        }
+
+        // Only the dots sway. The arcs keep showing the exact cooldown.
+        float sway = wave * stunDotSway * strength;
+        dotsContainer.localRotation = Quaternion.AngleAxis(angle + sway, Vector3.up);
+    }
+
     private IEnumerator Recharge()
     {
-        mainCircle.color = new Color(1, 1, 1, 0.5f);
-        mainCircle.width = 0.05f;
+        mainCircle.color = RechargeCircleColor;
+        mainCircle.width = RechargeCircleWidth;
 
         linesContainer.gameObject.SetActive(true);
         for (int i = 0; i < lines.Length; i++)
@@ -234,7 +313,7 @@
         {
             rechargeArcs[i].arcAngle = 0;
             rechargeArcs[i].radius = 0.8f;
-            rechargeArcs[i].width = 0.1f;
+            rechargeArcs[i].width = RechargeArcWidth;
         }
 
         // The animator is off while this loop positions the arcs and dots, and it is switched on
@@ -244,19 +323,14 @@
         do
         {
             cd = petticleController.GetCooldownPercentage();
-            float angle = cd * 120f;
-            
-            for (int i = 0; i < rechargeArcs.Length; i++)
-            {
-                rechargeArcs[i].arcAngle = angle;
-            }
-
-            dotsContainer.localRotation = Quaternion.AngleAxis(angle, Vector3.up);
+            DrawRecharge(cd);
             
             yield return null;
         }
         while (cd < 1);
         anim.enabled = true;
+        // The next recharge starts with the ordinary look unless another stun causes it.
+        isStunRecharge = false;
 
         // The return to Ready happens only when the fraction is exactly 1. A value above 1 ends
         // the loop but leaves the state at Recharge.
